Torpedoes always settle about one metre below the sea surface, so deep-running and shallow-running weapons cannot be told apart. Let each torpedo's running depth be set in the inspector, in metres. Torpedoes that nobody configures must keep running exactly as they do today.

While a torpedo is underwater, its upward acceleration is its depth below m_depth, held between 0 and 1.5, times the magnitude of gravity. Lift and gravity therefore balance at exactly 1 m down, assuming the rigidbody uses gravity, as the comment there implies. That 1 m is never written as a setting; it simply falls out of the formula, so there is nothing to tune for a torpedo that should run deeper or shallower.

I want the balance point to become a per-bullet value in metres, defaulting to 1. The simplest way is to shift the depth by one minus the running depth before the clamp. Dividing the depth by the running depth would also move the balance point, but it would soften the response for deep runners and stiffen it for shallow ones. Shifting keeps the same change in lift per metre and the same 1.5 cap, so full lift always comes half a metre below the chosen depth. A public field fits better than another launch parameter: NFL_PlaneAnimation hands out NFL_bullet objects through GetWeaponObject, and the start signatures can stay as they are.

With gravity at -9.81, a torpedo 3 m down gets the capped 1.5 factor now, about 14.7 upward, and is pushed back towards 1 m. With a running depth of 3 the factor becomes 3 - 2 = 1, giving 9.81, and it holds there. At 1 m down the present lift is 9.81; with the new setting the shifted value is -1, which clamps to 0, so the torpedo keeps sinking. With the default of 1 the shift is zero and every result matches the present one.

A running depth near zero would hold the torpedo at the surface, where waves could lift it out of the water, so the inspector range should start at 0.5. That range does not restrict values assigned from code. Horizontal thrust has no vertical part and needs no change. A test should pin the default lift at 0.5, 1 and 2 m down, and the balance at 3 m for a running depth of 3. Deep settings may well pass under shallow hit boxes, which is probably the point but should be checked against the ships.

@@ -51,6 +51,12 @@
     /// through the sea height.
     /// </summary>
     public float _speedpara;
+    /// <summary>
+    /// Depth below the sea surface, in metres, at which a torpedo's lift balances gravity. Only
+    /// the TP branch uses it; at 1 the lift is simply the depth times gravity, up to the cap.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float m_runDepth = 1f;
     /// <summary>
     /// Effects are detached from the bullet so they keep playing at their world position when the
     /// bullet object is deactivated. The drag is saved so a reset can restore it after water entry
@@ -199,9 +205,11 @@
                         }
                     }
                     // Upward acceleration grows with depth below the surface, capped at 1.5: with
-                    // gravity -9.81 it equals gravity's magnitude at 1 m deep, and reaches 1.5 ×
-                    // 9.81 ≈ 14.7 from 1.5 m down.
-                    this.m_rigi.AddForce(Vector3.up * (Mathf.Min(Mathf.Max(this.m_depth - this.m_rigi.position.y, 0f), 1.5f) * Physics.gravity.y * -1f), ForceMode.Acceleration);
+                    // gravity -9.81 it equals gravity's magnitude at m_runDepth, and reaches 1.5 ×
+                    // 9.81 ≈ 14.7 from half a metre below that. More than 1 m above m_runDepth
+                    // there is no lift, so a deep runner sinks until it nears its depth.
+                    float lift = Mathf.Clamp(this.m_depth - this.m_rigi.position.y + (1f - this.m_runDepth), 0f, 1.5f);
+                    this.m_rigi.AddForce(Vector3.up * (lift * Physics.gravity.y * -1f), ForceMode.Acceleration);
                     this.m_rigi.AddForce(new Vector3(this.m_shootDir.x * this.m_force * _speedpara * 1.5f, 0f, this.m_shootDir.z * this.m_force * _speedpara * 1.5f), ForceMode.Acceleration);
                     // Distance is estimated from thrust rather than measured: force 10 at a 0.02 s
                     // step adds 0.3 per step.
